The group dialog only says that a name is unusable after the user has filled in everything and pressed OK, and then in a message box that has to be dismissed before typing can go on. A blank name or one that another group already has should be pointed out right under the name box, while it is being typed, and disappear once the name is fine. OK with a bad name should keep the dialog open and put the user back in the name box, without a message box. A new group should not open with a complaint. Failures while storing the group keep their message box.

The name rules live inside the closing handler. When the result is OK, it trims the text, throws if nothing is left, then walks the UserGroups table and throws again if another group has the same name. Both exceptions go to the catch block at the end of the handler, which calls CancelEdit on the row, shows a message box and cancels the close.

So the rules are sound, but they sit where only the very last step can reach them. Nothing in the dialog can ask whether a name is acceptable before the user tries to leave. The message box also covers the form and must be dismissed before the name can be corrected, and nothing in the handler moves the focus to the box that needs attention.

There is a second awkwardness in the same place. A mistyped name and a row that refuses a value are treated as the same event, although the first is ordinary input and the second is a real failure. The name is tested before BeginEdit, so at that moment there is no edit to cancel, yet the catch block cancels one anyway. Separating the two makes the handler say what it means.

I therefore take the rules out of the handler and put them in FindNameProblem, which returns the message, or null when the name can be used. The two conditions, their order and both texts stay as they are: the empty check first, then the comparison with CurrentCultureIgnoreCase that skips the row being edited and any deleted row. Trimming goes into EnteredName, so the typed check, the final check and the stored value all work on the same string.

With that in place, the name box's TextChanged event can run the check and put the result in a label below the box. I repeat the check in the closing handler. It covers a new group where OK is pressed before anything is typed, and a table that has changed since the last keystroke. If there is a problem, the handler cancels the close, focuses the name box, selects its text and returns before the row is touched.

I consider greying out OK while the name is bad, and decide against it. A new group starts with an empty name, so OK would be dead from the start, and I would either have to show a complaint at once or leave the user guessing why. An OK that can always be pressed and answers with the reason is friendlier, and Enter keeps having an effect.

An ErrorProvider is the other obvious candidate. It shows an icon and hides the text in a tooltip, and as a separate component it needs disposing along with the form. A label is one more control in the layout panel the form already builds, and the message is readable without hovering. The cost is some height, which I accept.

Take a table that holds a group called Nurses, and a user adding a new one. Typing "nurses" followed by a space gives no reaction at present. On OK the text is trimmed to "nurses", matches Nurses without regard to case, and a message box shows the quoted name followed by the IsNotUnique text. With the new handler, the same text appears under the box as soon as the final s is typed, stays when the space follows, and vanishes when the user goes on to "nurses 2".

For a name of three blanks, the present code trims to an empty string and throws NameCantBeEmpty on OK. The new code reaches the same conclusion at the first blank and shows that text in the label. Pressing OK anyway leaves the dialog open, the blanks selected and the row unwritten. A user who opens the dialog for a new group and presses OK straight away gets the same message through the closing handler, although no TextChanged has occurred.

The moment of subscribing matters. The constructor copies the stored values into the controls when the row is not detached, and setting the name there would raise TextChanged. I attach the handler after that block, so opening an existing group runs no check and a new group opens with an empty label. The user only hears about the name after touching it or pressing OK.

The label needs some care of its own. A group name may contain an ampersand, and a label would by default treat it as a mnemonic marker and swallow it, whereas the message should quote the name as typed, so UseMnemonic goes off. The height is fixed at 30, so the fields below don't jump as messages come and go, and AutoEllipsis deals with a message that is too long for the space. The description and the three check boxes move down one row, and the client height grows from 220 to 250 to make room.

One difference I accept knowingly: the check no longer runs inside the try block, so an exception thrown by the check itself would not become a message box. It only reads the text box and the names in the table, and the name is the group's key according to the comment beside the comparison, so a missing name there is probably impossible. What remains in the try block is the writing and adding of the row, and the catch block still reports those failures as before, which is why its comment now says so.

Scanning the whole table on each keystroke is simple string comparison over the user groups, of which there are probably only a handful, so I see no need for a timer or a prepared set of names. Callers are unaffected: the shared data source still constructs the dialog from a row, and the main form still reaches it through EditUserGroup. The constructor signature stays the same, and a successful OK stores the same values as today.

A test should pin down that the label is empty on opening for both a new and an existing group, that a duplicate differing only in case or surrounding spaces fills it, and that a corrected name empties it again. An existing group must be able to keep its own name. On closing, a bad name with OK must cancel and leave the row's values and state alone, while Cancel must close the dialog even with a bad name in the box. A name with an ampersand is worth one case too.

@@ -1,8 +1,10 @@
 /*
  * Edits a UserGroupsRow through a small form. The constructor copies the row's values into the
- * controls unless the row is detached. On OK only, the FormClosing handler checks the name, writes
- * every control back inside one BeginEdit/EndEdit and adds a detached row to the UserGroups table
- * of Program.DATA_SOURCE. A failed check shows its message and cancels the close.
+ * controls unless the row is detached. The name is checked while it is typed, and a problem with it
+ * shows under the name box. On OK only, the FormClosing handler repeats that check, writes every
+ * control back inside one BeginEdit/EndEdit and adds a detached row to the UserGroups table of
+ * Program.DATA_SOURCE. A bad name puts the focus back in its box, a failed write shows its message
+ * in a message box; both cancel the close.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
         private readonly RDTDataSet.UserGroupsDataTable _table;
 
         private readonly TextBox _name = new TextBox();
+        // Sits under the name box and says what is wrong with the name; empty while nothing is.
+        private readonly Label _nameProblem = new Label();
         private readonly TextBox _description = new TextBox();
         private readonly CheckBox _devicesLinking = new CheckBox();
         private readonly CheckBox _deviceConfiguration = new CheckBox();
@@ -50,26 +54,32 @@
                 _deviceConfiguration.Checked = row.allowDeviceConfiguration;
                 _programConfiguration.Checked = row.allowProgramConfiguration;
             }
+
+            // Listening starts only now: filling in the stored name runs no check, and a new group
+            // does not open with a complaint about its empty name.
+            _name.TextChanged += Name_TextChanged;
         }
 
         private void EditUserGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel, Esc and any other close without OK leave the row untouched.
             if (DialogResult != DialogResult.OK) return;
+            // The name of a new group may never have been typed, and the table may have changed since
+            // the last keystroke, so the check runs once more before anything is written.
+            string name = EnteredName();
+            string problem = FindNameProblem(name);
+            ShowNameProblem(problem);
+            if (problem != null)
+            {
+                // The dialog stays open with the name ready to be retyped.
+                e.Cancel = true;
+                _name.Focus();
+                _name.SelectAll();
+                return;
+            }
+
             try
             {
-                // Surrounding spaces are removed before the empty check, so a name of only blanks
-                // counts as empty, and the trimmed name is what gets stored.
-                string name = _name.Text.Trim();
-                if (name == string.Empty)
-                    throw new Exception(Properties.Resources.NameCantBeEmpty);
-                // The name is the group's key (members and thresholds refer to it); the database
-                // compares it without regard to case.
-                foreach (RDTDataSet.UserGroupsRow other in _table)
-                    if (other != _row && other.RowState != DataRowState.Deleted &&
-                        string.Equals(other.name, name, StringComparison.CurrentCultureIgnoreCase))
-                        throw new Exception("\"" + name + "\" " + Properties.Resources.IsNotUnique);
-
                 _row.BeginEdit();
                 _row.name = name;
                 // An empty description box stores an empty string, not null.
@@ -88,9 +98,41 @@
             {
                 _row.CancelEdit();
                 MessageBox.Show(ex.Message, Properties.Resources._Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The dialog stays open so the values can be corrected.
+                // Only a failed write ends here. The dialog stays open so the values can be corrected.
                 e.Cancel = true;
             }
+        }
+
+        private void Name_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameProblem(FindNameProblem(EnteredName()));
+        }
+
+        // Surrounding spaces are no part of the name: it is checked and stored without them, so a
+        // name of only blanks counts as empty.
+        private string EnteredName()
+        {
+            return _name.Text.Trim();
+        }
+
+        // Returns the message that says why the group can't have this name, or null when it can.
+        private string FindNameProblem(string name)
+        {
+            if (name == string.Empty)
+                return Properties.Resources.NameCantBeEmpty;
+            // The name is the group's key (members and thresholds refer to it); the database
+            // compares it without regard to case.
+            foreach (RDTDataSet.UserGroupsRow other in _table)
+                if (other != _row && other.RowState != DataRowState.Deleted &&
+                    string.Equals(other.name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return "\"" + name + "\" " + Properties.Resources.IsNotUnique;
+            return null;
+        }
+
+        // Null clears the message.
+        private void ShowNameProblem(string problem)
+        {
+            _nameProblem.Text = problem ?? string.Empty;
         }
 
         private void InitializeComponent()
@@ -101,16 +143,24 @@
             table.Controls.Add(new Label { Text = "Name:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             _name.Dock = DockStyle.Fill;
             table.Controls.Add(_name, 1, 0);
-            table.Controls.Add(new Label { Text = "Description:", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 1);
+            // The height is fixed, so the rows below don't move as messages come and go.
+            _nameProblem.Height = 30;
+            _nameProblem.ForeColor = Color.Firebrick;
+            // A name may hold an ampersand, which the message has to show as typed.
+            _nameProblem.UseMnemonic = false;
+            _nameProblem.AutoEllipsis = true;
+            _nameProblem.Dock = DockStyle.Fill;
+            table.Controls.Add(_nameProblem, 1, 1);
+            table.Controls.Add(new Label { Text = "Description:", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 2);
             _description.Multiline = true;
             _description.Height = 60;
             _description.ScrollBars = ScrollBars.Vertical;
             _description.Dock = DockStyle.Fill;
-            table.Controls.Add(_description, 1, 1);
+            table.Controls.Add(_description, 1, 2);
             _devicesLinking.Text = "Allow devices linking";
             _deviceConfiguration.Text = "Allow device configuration";
             _programConfiguration.Text = "Allow program configuration";
-            int rowIndex = 2;
+            int rowIndex = 3;
             foreach (CheckBox right in new[] { _devicesLinking, _deviceConfiguration, _programConfiguration })
             {
                 right.AutoSize = true;
@@ -125,7 +175,7 @@
 
             Text = Properties.Resources._Group;
             ShowIcon = false;
-            ClientSize = new Size(400, 220);
+            ClientSize = new Size(400, 250);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
